When the property grid builds the editor for a frequency row and the stored value is not among the valid frequencies, the value is set to null on the spot. Simply displaying a configuration can therefore lose a setting, and the user only sees "(NONE)" with no hint of what was there. A view that hosts the grid should be able to ask for such values to be left alone and shown in the drop-down until the user picks another one. Views that do not ask for this must keep today's clearing behaviour.

The frequency branch of MergeDefaultProperties does two jobs at once. It builds a combo whose ItemsSource is the list of valid frequencies, and it then checks whether data.Value is in that list. If the value is not null and not listed, it calls _grid.SetRowValueByRowPath with null. This happens while the grid is asking for an editor, so the user has not touched the row. The old value is gone from the configuration and the row falls back to the null text "(NONE)".

Clearing is a defensible default, because it stops an invalid frequency from lingering unnoticed. It is a poor fit for a view where somebody opens an existing configuration to review it, since looking at the data changes it. What is missing is a way for the host to choose. I add a public boolean property, Keep_Unlisted_Frequencies, which is false unless somebody sets it. A plain property suits this class because it can be set from markup or from code, and Bind keeps its signature, so existing calls to it still compile.

Skipping the clearing call would not be enough by itself. The combo is created with IsTextEditable false and AllowRejectUnknownValues true, so a value that is missing from ItemsSource would probably be rejected or shown blank. A kept value therefore has to be one of the choices. The alternative of turning off AllowRejectUnknownValues would loosen the editor for everything, and the user would still not find the current value in the drop-down. I prefer to leave those flags alone and extend the list for that one row.

The extended list is a new List of strings with the current value first and the valid frequencies after it in their usual order. Building a copy matters: freq_settings comes from the configuration, and inserting into it could make an invalid frequency look valid elsewhere. Placing the value first makes it easy to spot, while the order of the valid entries is untouched. When nothing is being kept, ItemsSource receives freq_settings itself, exactly as now.

Take a row whose valid list is "1MHz" and "10MHz" and whose stored value is "25MHz". Under the present lines the combo offers those two entries and the value is set to null. With the option off, the new lines do the same. With it on, the combo offers "25MHz", "1MHz" and "10MHz", and SetRowValueByRowPath is not called, so "25MHz" remains stored. A stored "10MHz" is in the list, so it gives the plain two-entry combo and no clearing in either mode.

Null and blank values need a decision. Null is already skipped by the check and stays skipped. An empty or whitespace string is not null, so today it is cleared when the list does not contain it. Keeping it would put an invisible entry at the top of the drop-down and preserve nothing useful, so I let blank values be cleared even when the option is on. An empty list of valid frequencies also works: with the option on, the combo simply offers the current value.

Timing needs a word in the comments. The property is read when the grid asks for an editor, so a host has to set it before that; setting it afterwards cannot bring back a value that has already been cleared. The opening comment of the file also states flatly that a value outside the frequency list is cleared, which stops being true in every case, so it has to mention the exception. Once the user picks a valid frequency, the old entry should drop out the next time the row's editor is built, because the choices are worked out from the current value each time.

Tests should pin down the default first: an unlisted value is still set to null and the combo gets the unmodified list. With the option on, they should check that the unlisted value survives, that it comes first among the choices, that the configuration's own list has not grown, and that a blank string is still cleared. A listed value should behave identically in both modes.

@@ -4,7 +4,8 @@
  * fixed combo of valid frequencies. Input pin priority rows get a combo of allowed priorities.
  * Every other row gets a plain text editor. Bind must supply the config and the grid before the
  * grid asks for editors, because the path checks read _config and a value outside the frequency
- * list is cleared through _grid.
+ * list is cleared through _grid. When Keep_Unlisted_Frequencies is set, such a value is left in
+ * place and offered in the combo next to the valid frequencies.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using DevExpress.Xpf.Editors;
@@ -21,6 +22,13 @@
 
         private Com.ValmeRix.Timing.Device.PTPModule.Data.PTPModuleConfig _config;
         private Com.ValmeRix.Timing.WPF.Misc.DevExPropertyGridWithIndents _grid;
+
+        /// <summary>
+        /// When true, a frequency that is not in the valid list is kept and shown as the first
+        /// choice of its row. When false (the default), it is set to null. Set this before the
+        /// grid asks for editors, because a value that was already cleared is not restored.
+        /// </summary>
+        public bool Keep_Unlisted_Frequencies { get; set; }
 
         public AccuTimeFrequencyStringPropertyDefinition()
         {
@@ -50,11 +58,18 @@
             // list.
             if (is_string_value && freq_settings != null)
             {
-                this.EditSettings = new ComboBoxEditSettings { ItemsSource = freq_settings, IsTextEditable = false, AllowRejectUnknownValues = true };
+                bool is_unlisted = data.Value != null && !freq_settings.Contains(data.Value);
+                bool keep_value = is_unlisted && Should_Keep_Unlisted_Value(data.Value);
+
+                // The combo rejects unknown values, so a kept value must be one of the choices.
+                var choices = keep_value ? Add_Current_Value(freq_settings, data.Value as string) : freq_settings;
+
+                this.EditSettings = new ComboBoxEditSettings { ItemsSource = choices, IsTextEditable = false, AllowRejectUnknownValues = true };
                 this.EditSettings.NullText = "(NONE)";
 
-                // If the current choice is not in the set, then set the option to NULL.
-                if (data.Value != null && !freq_settings.Contains(data.Value))
+                // If the current choice is not in the set, then set the option to NULL, unless
+                // the host asked to keep it.
+                if (is_unlisted && !keep_value)
                 {
                     var ex = _grid.SetRowValueByRowPath(data.FullPath, null);
                 }
@@ -71,6 +86,22 @@
             }
 
 
+        }
+
+
+        private bool Should_Keep_Unlisted_Value(object value)
+        {
+            // A blank value would only show up as an empty choice, so it is never kept.
+            return Keep_Unlisted_Frequencies && !string.IsNullOrWhiteSpace(value as string);
+        }
+
+
+        private static IEnumerable<string> Add_Current_Value(IEnumerable<string> valid_values, string current_value)
+        {
+            // Build a new list, so the valid values held by the config are not modified.
+            var choices = new List<string> { current_value };
+            choices.AddRange(valid_values);
+            return choices;
         }
 
 
